When the viewer fails with an unexpected exception, the error box shows only the outer exception's message. That is often a generic wrapper text that hides the real cause. The box also offers OK and Cancel, although the choice does nothing. Support needs the underlying cause, and users should get a plain acknowledgement.

Both paths that start the main form wrap `Application.Run` in a catch-all and report the failure with the same inline `MessageBox.Show`. The box reads "Unrecoverable Error: {0}.\nPlease contact ... Technical Support." and fills in only `ex.Message`. Exceptions that escape a WinForms message loop are often wrappers. A `TargetInvocationException` says "Exception has been thrown by the target of an invocation." A `TypeInitializationException` names a type initializer and nothing more. In those cases the box shows only the wrapper, while the fault that matters sits in `InnerException`. The dialog also uses `MessageBoxButtons.OKCancel`, and the existing comment already admits the choice is ignored. That is misleading, because Cancel suggests an alternative that does not exist.

I want one shared reporting routine rather than patching the two calls separately. The two copies are already identical apart from indentation, and improving only one of them would make the second-instance path and the normal path report differently. A private static helper placed after `Main` keeps the wording in one spot. It also leaves the first line of the message exactly as it reads today, so anyone used to the current text still recognises it.

The helper calls `Exception.GetBaseException()` to reach the innermost exception. When that differs from `ex`, it adds a "Cause:" line with the root exception's type name and message. When there is no inner exception, `GetBaseException()` returns `ex` itself, no extra line is added, and the text matches the current one. The button set becomes `MessageBoxButtons.OK`, and the stale comment about the ignored OK/Cancel choice has to be reworded. Nothing else in `Main` changes. Both catch blocks still swallow the exception and let the program end. The unused `ex` in the mutex-probe catch is a separate matter and I leave it alone.

For example, a `TargetInvocationException` wrapping an `InvalidOperationException("Form layout failed")` today shows only "Unrecoverable Error: Exception has been thrown by the target of an invocation..". With the helper the box adds "Cause: InvalidOperationException: Form layout failed". A plain `ArgumentException("bad value")` with no inner exception shows the same text as before, but with a single OK button. A test should pin down both the wrapped and the unwrapped case.

@@ -57,7 +57,7 @@
             }
             catch (Exception ex)
             {
-              MessageBox.Show(string.Format("Unrecoverable Error: {0}.\nPlease contact ValdaRix Technical Support.", ex.Message),"Execution Error",MessageBoxButtons.OKCancel,MessageBoxIcon.Error);
+              ShowUnrecoverableError(ex);
             }
           }
 
@@ -83,12 +83,28 @@
        }
        catch (Exception ex)
        {
-         // The OK/Cancel choice is ignored, and the program ends either way.
-         MessageBox.Show(string.Format("Unrecoverable Error: {0}.\nPlease contact ValdaRix Technical Support.", ex.Message),"Execution Error",MessageBoxButtons.OKCancel,MessageBoxIcon.Error);
+         // Only acknowledged by the user; the program ends afterwards.
+         ShowUnrecoverableError(ex);
        }
 
        // keep the single instance mutex alive while the viewer runs
        GC.KeepAlive(_mutex);
      }
+
+     /// <summary>
+     /// Reports an exception that escaped the main form, including its innermost cause when it is wrapped.
+     /// </summary>
+     private static void ShowUnrecoverableError( Exception ex )
+     {
+       string text = string.Format("Unrecoverable Error: {0}.\n", ex.Message);
+       Exception root = ex.GetBaseException();
+       if (root != ex)
+       {
+         text += string.Format("Cause: {0}: {1}\n", root.GetType().Name, root.Message);
+       }
+       text += "Please contact ValdaRix Technical Support.";
+
+       MessageBox.Show(text,"Execution Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+     }
    }
 }
